The shop basket outlives its contents. The pending total of unpaid purchases is saved, but the counts of lives, force-plus and multiplier steps in the basket exist only in memory. After a restart or scene reload the total is still reserved while the basket looks empty. Those coins can then never be undone, and paying charges them for nothing. The basket should survive between visits together with its total, and a saved total with an empty basket should be released. Players also need a way to empty the whole basket at once without paying.

The shop is built around a pending basket. Each "plus" method checks that the player's coins, minus what is already pending, still cover the price. It then adds the price to `coinsshop`, writes that to PlayerPrefs under "coinsshop", and bumps one of three in-memory counters: `ilife`, `iforceplus` or `imultiplier`. The "moin" methods reverse one step. `pay()` settles everything. It takes `coinsshop` off the saved coins, resets the pending total to 0, and folds the counters into "life", "forceplusnumber" and "highscore".

The weak point is that only half of that state is persistent. `coinsshop` goes to PlayerPrefs on every change, but `ilife`, `iforceplus` and `imultiplier` are plain fields. They start from 0, 0 and 1 whenever the component is created again. Suppose the player leaves with something in the basket, then restarts the game or reloads the scene. `Update` still reads a positive `coinsshop` and shows it, while the three count texts show an empty basket.

From that state nothing works. Every undo method requires its counter to be above its base: `ilife > 0`, `iforceplus > 0`, `imultiplier > 1`. So the pending coins can never be handed back. The plus methods still subtract the stale total, so the player can spend less than they own. `pay()` only checks `coins >= coinsshop` and `coinsshop > 0`, so it happily charges the pending total. All three `if` blocks inside it are skipped, and the player pays for nothing.

A concrete case shows it. Take coins 10 and a life price of 5. `paypluslife(5)` passes, because 10 >= 5 and 10 - 0 >= 5. It leaves "coinsshop" at 5 and `ilife` at 1. After a restart, `ilife` is 0 and "coinsshop" is still 5. `paymoinlife(5)` is refused because `ilife > 0` fails. `pay()` sets coins to 5 and "coinsshop" to 0, and "life" is unchanged. With the basket saved, `ilife` comes back as 1 and the same `pay()` adds one life, as the player expects.

One option is to stop saving `coinsshop` and keep the whole basket in memory, so it simply vanishes on restart. That would be the smaller change. But it changes how an existing key behaves, and a pending total already written by current players would stay stranded anyway. The other direction fits the code better. The file already treats PlayerPrefs as the source of truth and re-reads "coinsshop" at the start of every buy, undo and pay method, and "coins" in the buy and pay ones. The counters should follow the same rule. I keep the three counts in three new keys next to "coinsshop" and touch none of the existing keys.

Saving needs to happen wherever a counter changes. Those are the six places right after `ilife += 1`, `ilife -= 1`, `iforceplus += 1`, `iforceplus -= 1`, `imultiplier += 1` and `imultiplier -= 1`. They sit next to the existing `SetInt("coinsshop", …)` calls, so total and counts are written together. `pay()` is the seventh place. After the three `if` blocks the counts are back at 0, 0 and 1, and that has to be written too. Otherwise the next start would restore a basket that was already paid for. I put one small private helper around the three `SetInt` calls so the key names live in one place. The keys become private constants beside the other fields.

Restoring belongs in `Start`, which already does the one-time setup. The component is switched off and on by the menu code rather than destroyed, so the in-memory counts still carry the basket while the game runs. The restore only has to cover a fresh scene or a new session. I read the counts with `PlayerPrefs.GetInt(key, default)`, defaulting to 0 for life and force-plus and to 1 for the multiplier. A save written before this change then behaves as an empty basket, not as a multiplier of 0. I also clamp what comes back: counts at least 0, multiplier at least 1. A bad stored multiplier of 0 would otherwise show as "-1" and let a paid step be settled into nothing, and the clamps in `Update` only stop values going below 0, not below 1.

Next comes the reconciling, which matters for saves that already exist. Shop prices are only passed into each method, so a basket cannot be priced again from its counts. What I can detect is a total and a basket that disagree about being empty. If "coinsshop" is above 0 but every count is at its base, the total is the orphan described above. Nothing can undo it and `pay()` would settle it into nothing, so it goes back to 0. The reverse case is counts above base with a total of 0 or less. `pay()` would then refuse because of `coinsshop > 0`, and the undo methods would fail `coinsshop >= price` for any positive price. So those counts are dead too and get reset. In both cases the basket is emptied fully and saved. The fix for a player with an already stranded total is that the coins become free again on the next start.

Emptying the basket in one step is the other missing piece. Once the basket is kept, a player who fills it and then cannot pay has to press every minus button. That happens when coins have dropped below `coinsshop` and `pay()` refuses. I add a public method the shop's UI can wire to a button. It zeroes "coinsshop", resets the counts to 0, 0 and 1, and saves them. Like every plus and minus method here, it plays `soundclick` whether or not anything was in the basket. The inner clearing is a private helper, because the reconcile in `Start` needs the same steps without the sound. The sound needs `soundmanager`, which is only looked up in `Update`, and that lookup has probably not happened yet during `Start`.

Callers keep working as before. The menu code only toggles the shop GameObject's active state, and the public fields and method names stay as they are. The only extra calls from existing methods are the saves, and they happen at exactly the points where a counter has already changed. The click and `sound` behaviour is unchanged. The purchase conditions are also untouched, including the odd `imultiplier *= highscore` settling, which is documented as intended.

One behaviour does change on purpose: values set for `ilife`, `iforceplus` or `imultiplier` in the inspector are now replaced by the saved basket at `Start`. With no saved keys they come back as 0, 0 and 1. That matches the field's declared default of 1 for the multiplier and the 0 the counters start from.

Edge cases to keep in mind: a multiplier saved as 0 or less is raised to 1. A basket with only a multiplier step, `imultiplier` 2 with everything else 0, counts as non-empty in both reconcile checks, because the test is `imultiplier > 1`. Cancelling an already empty basket just writes 0, 0, 1 and 0 again, which is harmless.

A test should pin down several things. Buying a life, building the component again and paying should add one life and subtract the price once. A saved "coinsshop" of 5 with no basket keys should read back as 0 after `Start`, leaving coins untouched. Saved counts with "coinsshop" 0 should come back empty. After `pay()` the saved keys should read 0, 0 and 1. Cancelling with coins 10 and a basket worth 6 should leave coins at 10, "coinsshop" at 0 and all three texts at 0.

@@ -19,6 +19,10 @@
 	int vol = 1;
 	GameObject soundmanager;
 	AudioSource source;
+	// The pending counts are saved next to "coinsshop", so the basket and its total stay together.
+	const string keylife = "shoplife";
+	const string keyforceplus = "shopforceplus";
+	const string keymultiplier = "shopmultiplier";
 	
 	
 	
@@ -26,6 +30,48 @@
 	{
 		source = (AudioSource)this.gameObject.GetComponent("AudioSource");
 		vol = 1;
+		loadbasket();
+	}
+	
+	/// <summary>
+	/// Brings back the basket left from an earlier visit. A pending total with an empty basket can
+	/// neither be undone nor settled into anything, and counts with no pending total can never be
+	/// paid: in both cases the basket is emptied and the coins are free again.
+	/// </summary>
+	void loadbasket ()
+	{
+		ilife = PlayerPrefs.GetInt(keylife,0);
+		iforceplus = PlayerPrefs.GetInt(keyforceplus,0);
+		imultiplier = PlayerPrefs.GetInt(keymultiplier,1);
+		ilife = System.Convert.ToInt32(Mathf.Clamp(ilife,0f,Mathf.Infinity));
+		iforceplus = System.Convert.ToInt32(Mathf.Clamp(iforceplus,0f,Mathf.Infinity));
+		imultiplier = System.Convert.ToInt32(Mathf.Clamp(imultiplier,1f,Mathf.Infinity));
+		coinsshop = PlayerPrefs.GetInt("coinsshop");
+		bool emptybasket = (ilife == 0) && (iforceplus == 0) && (imultiplier <= 1);
+		if (((coinsshop > 0) && emptybasket) || ((coinsshop <= 0) && !emptybasket))
+		{
+			clearbasket();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the pending counts; "coinsshop" is written by the callers next to each change.
+	/// </summary>
+	void savebasket ()
+	{
+		PlayerPrefs.SetInt(keylife,ilife);
+		PlayerPrefs.SetInt(keyforceplus,iforceplus);
+		PlayerPrefs.SetInt(keymultiplier,imultiplier);
+	}
+	
+	void clearbasket ()
+	{
+		coinsshop = 0;
+		PlayerPrefs.SetInt("coinsshop",coinsshop);
+		ilife = 0;
+		iforceplus = 0;
+		imultiplier = 1;
+		savebasket();
 	}
 	
 	/// <summary>
@@ -62,6 +108,7 @@
 			coinsshop += price;
 			PlayerPrefs.SetInt("coinsshop",coinsshop);
 			ilife += 1;
+			savebasket();
 		}
 		// The click sounds whether or not the purchase went through.
 		if (!soundmanager.GetComponent<sound>().mute)
@@ -81,6 +128,7 @@
 			coinsshop -= price;
 			PlayerPrefs.SetInt("coinsshop",coinsshop);
 			ilife -= 1;
+			savebasket();
 		}
 		if (!soundmanager.GetComponent<sound>().mute)
 		{
@@ -97,6 +145,7 @@
 			coinsshop += price;
 			PlayerPrefs.SetInt("coinsshop",coinsshop);
 			iforceplus += 1;
+			savebasket();
 		}
 		if (!soundmanager.GetComponent<sound>().mute)
 		{
@@ -112,6 +161,7 @@
 			coinsshop -= price;
 			PlayerPrefs.SetInt("coinsshop",coinsshop);
 			iforceplus -= 1;
+			savebasket();
 		}
 		if (!soundmanager.GetComponent<sound>().mute)
 		{
@@ -128,6 +178,7 @@
 			coinsshop += price;
 			PlayerPrefs.SetInt("coinsshop",coinsshop);
 			imultiplier += 1;
+			savebasket();
 		}
 		if (!soundmanager.GetComponent<sound>().mute)
 		{
@@ -146,6 +197,7 @@
 			coinsshop -= price;
 			PlayerPrefs.SetInt("coinsshop",coinsshop);
 			imultiplier -= 1;
+			savebasket();
 		}
 		if (!soundmanager.GetComponent<sound>().mute)
 		{
@@ -185,10 +237,25 @@
 				PlayerPrefs.SetInt("highscore",imultiplier);
 				imultiplier = 1;
 			}
+			// The basket is settled: the saved counts go back to their base as well.
+			savebasket();
 			if (!soundmanager.GetComponent<sound>().mute)
 			{
 				source.PlayOneShot(sound,vol);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Empties the basket without paying: the pending total goes back to 0 and the counts to their
+	/// base, so the coins are free again. The click sounds whether or not the basket held anything.
+	/// </summary>
+	public virtual void cancel ()
+	{
+		clearbasket();
+		if (!soundmanager.GetComponent<sound>().mute)
+		{
+			source.PlayOneShot(soundclick,vol);
+		}
+	}
 }
